Each in-game achievement keeps a declared tier count next to several per-tier lists: points, targets, room levels, tap limits and so on. Nothing ties these together. The only way to know whether a tier index is safe to read is to compare it against every list by hand. Some checks compare only against the declared count, so a shorter list in the achievement table would throw out-of-range at runtime.

Each achievement type should report how many tiers it can actually serve, and answer whether a given tier index is usable. This must not change what gets saved.

Today the base class stores `TierCount` as a plain int. It also keeps `Bucks`, the points list, by reference. Each subclass adds one or more lists indexed by tier: `GameResetCount` and `PickTargetLevel`, `Values`, `TargetMoney`, `InvestmentID` and `Values`, `TapCount` and `Seconds`, and so on down to `RoomLevel`, `RoomExit` and `TapLimitCount`. The constructors assign whatever they are given. Nothing checks that the declared count and the list lengths agree, and no member says how many tiers are really backed by data.

The manager code that walks these achievements shows the cost. For the pick-with-tap-limit achievement it guards with three separate comparisons: against `TierCount`, against `PickTargetLevel.Count` and against `TapLimitCount.Count`. For investments it checks `tierProgress < aInvestment.TierCount` and then reads `aInvestment.Values[tierProgress]`. That read is only safe if `Values` has at least `TierCount` entries. The tap-count and money checks index `Values` and `TargetMoney` the same way. Every caller has to know which lists a subtype carries, and the guards are already inconsistent from one achievement to the next.

What I want is one answer per achievement: the number of tiers for which every per-tier list has a value. I will make this a virtual read-only property on the base. The base value is `TierCount` capped by the length of `Bucks`. Each subclass overrides it to cap the base result further by its own lists. Next to it goes a small `HasTier(int tier)` that returns true only for `0 <= tier < ConfiguredTierCount`. A caller can then replace a chain of comparisons with one call that knows about every list of the concrete type.

I considered two other shapes that the code itself suggests. One is to check the list lengths in each constructor and throw on mismatch. That would turn a bad row in the static achievement list into a type-initialisation failure for the whole table. It would also change behaviour for construction paths that work today, so I reject it. The other is a non-virtual helper in the manager that switches on `Type`. That would move knowledge of which lists exist away from the classes that own them, and a new subclass could silently miss it. A virtual override next to each subclass's own fields keeps the rule where the lists live.

Saved data must not shift. These classes are written through XmlSerializer with the `XmlInclude` list on the base, and marked for Unity serialization. A get-only property is ignored by XmlSerializer, and Unity's serializer does not look at properties at all. So `ConfiguredTierCount` adds nothing to the stored format. `HasTier` is a method and is likewise invisible to both. I will say this in the doc comment so nobody later turns it into a settable field.

For counting I will add a protected static `CountOf` that takes a non-generic `System.Collections.ICollection`. It returns 0 for null and `Count` otherwise. `List<int>`, `List<float>`, `List<bool>` and `List<Money>` all implement that interface, so one helper covers every subclass. The null case matters because `Dispose` nulls every list. Asking an achievement for its tier count after disposal should report zero tiers rather than throw. A list missing from deserialized data gets the same treatment. `System.Math.Min` comes from the standard library, written fully qualified like the file's other `System.` references, so no new using line is needed.

The overrides follow the existing inheritance. `InGameAchievementUpgradePick` caps by `PickTargetLevel`. `InGameAchievementUpgradePickRoomLimit` and `InGameAchievementUpgradePickTapLimit` call `base.ConfiguredTierCount`, which already includes `Bucks` and `PickTargetLevel`. They then cap by `RoomLevel` and `RoomExit`, or by `TapLimitCount`. This mirrors how their `Dispose` overrides chain through the middle class. Investments caps by both `InvestmentID` and `Values`. Tap speed caps by both `TapCount` and `Seconds`. Game reset caps by `GameResetCount` and `PickTargetLevel`. Every list the manager indexes by tier is covered.

Take the investment entry in the achievement table. It declares `TierCount` 5, with points {2, 4, 6, 8, 10}, IDs {19, 19, 19, 19, 19} and values {1, 5, 10, 25, 50}. All four numbers are 5, so `ConfiguredTierCount` is 5. `HasTier(4)` is true and `HasTier(5)` is false, matching the current `TierCount` guard. The upgrade-pick entry declares 3 tiers with points {3, 5, 30} and levels {5, 10, 75}, so it reports 3. The money entry declares 1 tier with one point and one `Money`, so it reports 1. For well-formed data nothing a caller reads today changes.

Now suppose the investment row had only four entries in `Values` while still declaring 5 tiers. Under the present lines the manager's `tierProgress < aInvestment.TierCount` guard lets tier 4 through. `Values[4]` then throws `ArgumentOutOfRangeException`. Under the new lines `ConfiguredTierCount` is `Min(5, 5, 5, 4)`, which is 4, and `HasTier(4)` is false. A caller that switches to it simply treats the achievement as having no fourth-index tier.

Some edge cases. A negative `TierCount` makes the property negative, but `HasTier` still returns false for every index because of the lower bound. A list longer than `TierCount` does not raise the count, since the declared value stays a cap. After `Dispose`, every list is null, so the count is 0 and `HasTier` is false for every index. `TierCount` itself, `TierProgress`, `TierViewed`, the constructors and every `Dispose` override stay exactly as they are. The members callers read today keep their meaning.

I will not rewrite the manager's guards in the same step. Those guards live outside this data file and each one is tied to its own progress logic. The new members give them a single thing to call when they are next touched. Because the present guards keep working, the change is purely additive for callers. The comment on `InGameAchievementUpgradePick` about its two subclasses sharing the field and its cleanup stays true. I will extend it to mention that they share the tier cap as well.

A test should build each subclass with matching lists and assert that `ConfiguredTierCount` equals `TierCount`. It should then shorten one list at a time and assert that the count drops to that list's length and that `HasTier` flips at that index. Separate cases should cover `RoomExit` and `TapLimitCount` on the two derived pick classes, so the chained override is exercised. Another should call `Dispose` and expect a count of 0. A last one should round-trip an instance through XmlSerializer and compare the output before and after, to show the stored XML is unchanged.

@@ -45,6 +45,32 @@
     public int TierProgress = 0;
     public int TierViewed = 0;
 
+    /// <summary>
+    /// Number of tiers that can actually be checked: TierCount capped by the length of every
+    /// per-tier list. Subclasses cap it further with their own lists. It is read-only, so neither
+    /// XmlSerializer nor Unity writes it to saved data.
+    /// </summary>
+    public virtual int ConfiguredTierCount
+    {
+        get { return System.Math.Min(TierCount, CountOf(Bucks)); }
+    }
+
+    /// <summary>
+    /// True when every per-tier list has a value at this index, so indexing them with it is safe.
+    /// </summary>
+    public bool HasTier(int tier)
+    {
+        return tier >= 0 && tier < ConfiguredTierCount;
+    }
+
+    /// <summary>
+    /// A null list counts as empty, so a disposed achievement reports no tiers.
+    /// </summary>
+    protected static int CountOf(System.Collections.ICollection list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
     public InGameAchievementBase(Constants.AchievementInfo.InGameAchievementType type, string spriteName, int coinBonus, int tierCount, List<int> points)
     {
         this.Type = type;
@@ -80,6 +106,11 @@
         this.PickTargetLevel = pickTargetLevel;
     }
 
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, System.Math.Min(CountOf(GameResetCount), CountOf(PickTargetLevel))); }
+    }
+
     public override void Dispose()
     {
         // The base runs first, so Bucks is emptied before this class's own lists.
@@ -105,6 +136,11 @@
         this.Values = values;
     }
 
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, CountOf(Values)); }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -128,6 +164,11 @@
         this.TargetMoney = targetMoney;
     }
 
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, CountOf(TargetMoney)); }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -150,6 +191,11 @@
         // Both lists are stored by reference, and Dispose clears each of them.
         this.InvestmentID = investmentID;
         this.Values = values;
+    }
+
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, System.Math.Min(CountOf(InvestmentID), CountOf(Values))); }
     }
 
     public override void Dispose()
@@ -181,6 +227,11 @@
         this.Seconds = seconds;
     }
 
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, System.Math.Min(CountOf(TapCount), CountOf(Seconds))); }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -202,8 +253,13 @@
         : base(type, spriteName, coinBonus, tierCount, points)
     {
         // Both subclasses below pass pickTargetLevel through this constructor, so they share this
-        // field and its cleanup.
+        // field, its cleanup and its cap on the tier count.
         this.PickTargetLevel = pickTargetLevel;
+    }
+
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, CountOf(PickTargetLevel)); }
     }
 
     public override void Dispose()
@@ -228,6 +284,11 @@
     {
         this.RoomLevel = roomLevel;
         this.RoomExit = roomExit;
+    }
+
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, System.Math.Min(CountOf(RoomLevel), CountOf(RoomExit))); }
     }
 
     public override void Dispose()
@@ -254,6 +315,11 @@
         this.TapLimitCount = tapLimitCount;
     }
 
+    public override int ConfiguredTierCount
+    {
+        get { return System.Math.Min(base.ConfiguredTierCount, CountOf(TapLimitCount)); }
+    }
+
     public override void Dispose()
     {
         // Goes through UpgradePick's Dispose, which itself calls the base class first.
